The data tests in the user storage tests repeat the same setup and checks in every case. Each test calls two helpers in a fixed order to insert the two privileges and add marko, and each opens its own context to check the database in its own way. The expected privilege count is a literal 2 that is tied to the insert by nothing but memory. I want one setup step and one uniform database check shared by all three data tests. The privilege list should be defined once, and every test should confirm that the privilege rows themselves survive.

Today the three data tests each begin with the same two lines. They call `UnesiPrivilegije()` and then `DodajKorisnikaSaPrivilegijama(...)` with the privileges they want. The second call only works if the first came before it: `DodajKorisnikaSaPrivilegijama` picks privileges out of `kd.LoadDostupnePrivilegije()`, and the comment there says that IDs which are not present are skipped. A test that forgets the first call would therefore still add marko, but with no assignments at all. The test would then fail, or worse pass, for the wrong reason. The ordering is a rule the tests carry by repetition rather than something the helper guarantees.

The checks against the database are duplicated in a looser way. `OpozvanaPrivilegijaSeBriseNaCuvanju` opens `Model()`, compares the assignment privIDs with `new short[] { 2 }` and checks that `ent.KorisniciPrivilegije.Count()` equals 2. `ObrisanKorisnikNestajeSaPrivilegijama` opens its own `Model()` and asserts that `ent.Korisnici` and `ent.KorisniciOvlascenja` are empty. `NoviKorisnikSeCuvaSaPrivilegijom` never opens a `Model()` context. It checks only through a second `KorisniciData`. So the three tests look at overlapping but different slices of the same three tables, with different assertion shapes, and none of them looks at all three through a fresh `Model()`.

The literal 2 in the revocation test is the count of rows that `UnesiPrivilegije` happens to insert. If someone adds a third privilege to the setup, that assertion breaks for a reason unrelated to revocation. The number and the names of the privileges should be written down once. The insert and the check should both read from that one place.

My plan has three parts. First, I define the privileges once as a `Dictionary<short, string>` named `Privilegije`, holding 1 → "Prijem" and 2 → "Isporuka". `UnesiPrivilegije` then loops over it instead of spelling out two `Add` calls. A dictionary fits because the two things the tests need are the privID, which is used both for selection and for the check, and the name, which is used for the insert. I cannot keep static entity instances instead. The same object would be added to a fresh context in every test, and that is not safe across disposed contexts. The dictionary needs `System.Collections.Generic`, so that import comes along, and the header comment gets rewritten to describe the new flow.

Second, the adding helper does the insert itself. Since it now prepares the whole starting state rather than only adding a user, I rename it from `DodajKorisnikaSaPrivilegijama` to `PripremiKorisnika`. It is private to this test class, so nothing outside depends on the old name. It calls `UnesiPrivilegije()` first and then does exactly what it did before. It still loads the privileges through the same `KorisniciData`, attaches the matching ones, sets the password, saves, and returns `korisnik.uID`. Each test's two setup lines collapse into one call. Forgetting the insert is no longer possible. I keep `UnesiPrivilegije` as its own method because it owns a separate `Model()` context, and mixing that into the `KorisniciData` block would blur which context did the saving.

Third, I add one check helper, `ProveriBazu(int brojKorisnika, params short[] dodele)`. It opens a fresh `Model()` and asserts three things. The count of `ent.Korisnici` equals `brojKorisnika`. The assignment privIDs, sorted ascending, equal `dodele`. The privilege IDs in the database, sorted, equal the sorted keys of `Privilegije`. The last assertion replaces the literal 2 and is strictly stronger. It compares which privilege rows exist, not just how many. Sorting both sides keeps the check independent of the order in which the provider returns rows. For a single expected assignment this makes no difference, and it matters as soon as a test expects two.

Applied to the tests, the revocation test ends with `ProveriBazu(1, 2)`. It adds a check that marko still exists, which the old block did not make. It also keeps the comment explaining that both privilege rows remain, because that is still what the helper's last assertion proves. The deletion test ends with `ProveriBazu(0)`. Here `dodele` is an empty `short[]`. The user count must be 0 and the assignment list must be empty, which matches the old `Assert.Empty` pair exactly. The new part is that both privileges must still be present. A cascade that reached past the assignments into the privilege table would now fail this test. Before, nothing checked it.

The new-user test gains `ProveriBazu(1, 2)` after its existing `KorisniciData` block. Its existing assertions stay as they are: login, password, the single "Isporuka" assignment through `GetKorisnikByUID`, and the list containing only "Marko". The fresh-context check confirms the same facts independently of `KorisniciData`'s own loading. It shows that exactly one user and exactly the assignment for privID 2 are stored, and that the privileges 1 and 2 both exist.

Take the revocation case as one concrete example. Currently, after removing the assignment with `privID == 1` and saving, the check reads assignments `{2}` and a privilege count of 2. With the new lines, the same state gives a user count of 1, matching `brojKorisnika` 1. The sorted assignments `{2}` match `dodele`. The sorted privilege IDs `{1, 2}` match `Privilegije.Keys` in order. If revocation wrongly deleted privilege 1 itself, the old check would see a count of 1 and fail. The new one would see `{2}` against `{1, 2}` and fail with both arrays in the message, which says more.

For the deletion case, the old lines pass whenever `Korisnici` and `KorisniciOvlascenja` are empty. The new lines require that too, plus privileges `{1, 2}`. A faulty delete that removed everything would have passed the old test but fails the new one. A correct delete passes both. No existing assertion is dropped or weakened anywhere. Each old check is either kept verbatim or replaced by one that accepts a subset of what it accepted before.

I consider and reject folding the validator tests into the same pattern. `GeneralValidator` and `PasswordValidator` have different `Validate` signatures, and each test already reads as a short sequence of calls. A shared helper there would hide more than it removes. They stay untouched.

I also consider whether `ProveriBazu` should take the expected privilege set as a parameter. No test expects the privileges to change, and the point of the helper is that they never should. Reading them from `Privilegije` keeps every call site short and ties the check to the one definition. A future test that adds a privilege to the dictionary gets the insert and the check updated together.

One detail to be careful with is types. Both `privID` columns are `short`, as the existing `new short[] { 2 }` comparison and the `short[].Contains` filter show. So `dodele`, the dictionary key and the sorted projections are all `short[]`, and `Assert.Equal` compares them element by element. `OrderBy` on a `short` property translates fine in a LINQ to Entities query. The dictionary's `Keys` are sorted in memory the same way, so both sides come out in the same order.

@@ -1,10 +1,11 @@
 /*
- * Tests user storage through KorisniciData and the two field validators. Each data test first
- * inserts privileges 1 and 2. It then adds user marko with the chosen privileges through the same
- * KorisniciData that loaded them, and reopens the data in new contexts to check what reached the
- * database.
+ * Tests user storage through KorisniciData and the two field validators. Each data test starts by
+ * inserting the privileges listed in Privilegije and adding user marko with the chosen ones through
+ * the same KorisniciData that loaded them. It then reopens the data in new contexts to check what
+ * reached the database, including that the privilege rows themselves are never touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MSWData;
 using MSWData.KorisniciValidation;
@@ -14,18 +15,29 @@
 {
     public class KorisniciTests : Baza
     {
+        // Privileges every data test starts with, by privID.
+        private static readonly Dictionary<short, string> Privilegije = new Dictionary<short, string>
+        {
+            { 1, "Prijem" },
+            { 2, "Isporuka" },
+        };
+
         private static void UnesiPrivilegije()
         {
             using (var ent = Model())
             {
-                ent.KorisniciPrivilegije.Add(new KorisniciPrivilegije { privID = 1, naziv = "Prijem" });
-                ent.KorisniciPrivilegije.Add(new KorisniciPrivilegije { privID = 2, naziv = "Isporuka" });
+                foreach (var p in Privilegije)
+                {
+                    ent.KorisniciPrivilegije.Add(new KorisniciPrivilegije { privID = p.Key, naziv = p.Value });
+                }
                 ent.SaveChanges();
             }
         }
 
-        private static short DodajKorisnikaSaPrivilegijama(params short[] privilegije)
+        // Inserts the privileges and adds marko with the chosen ones; returns his uID.
+        private static short PripremiKorisnika(params short[] privilegije)
         {
+            UnesiPrivilegije();
             using (var kd = new KorisniciData())
             {
                 var korisnik = new Korisnici { ime = "Marko", login = "marko" };
@@ -44,11 +56,24 @@
             }
         }
 
+        // Opens a fresh context and checks what reached the database: the number of users, the
+        // privIDs of all assignments in ascending order, and that every inserted privilege row is
+        // still there.
+        private static void ProveriBazu(int brojKorisnika, params short[] dodele)
+        {
+            using (var ent = Model())
+            {
+                Assert.Equal(brojKorisnika, ent.Korisnici.Count());
+                Assert.Equal(dodele, ent.KorisniciOvlascenja.Select(o => o.privID).OrderBy(id => id).ToArray());
+                Assert.Equal(Privilegije.Keys.OrderBy(id => id).ToArray(),
+                    ent.KorisniciPrivilegije.Select(p => p.privID).OrderBy(id => id).ToArray());
+            }
+        }
+
         [Fact]
         public void NoviKorisnikSeCuvaSaPrivilegijom()
         {
-            UnesiPrivilegije();
-            var uID = DodajKorisnikaSaPrivilegijama(2);
+            var uID = PripremiKorisnika(2);
 
             using (var kd = new KorisniciData())
             {
@@ -61,13 +86,14 @@
                 kd.LoadKorisnici();
                 Assert.Equal(new[] { "Marko" }, kd.Lista.Select(k => k.ime));
             }
+
+            ProveriBazu(1, 2);
         }
 
         [Fact]
         public void OpozvanaPrivilegijaSeBriseNaCuvanju()
         {
-            UnesiPrivilegije();
-            var uID = DodajKorisnikaSaPrivilegijama(1, 2);
+            var uID = PripremiKorisnika(1, 2);
 
             using (var kd = new KorisniciData())
             {
@@ -78,20 +104,15 @@
                 kd.SaveData();
             }
 
-            using (var ent = Model())
-            {
-                Assert.Equal(new short[] { 2 }, ent.KorisniciOvlascenja.Select(o => o.privID).ToArray());
-                // Both privilege rows remain, so revoking deleted the assignment and not the
-                // privilege itself.
-                Assert.Equal(2, ent.KorisniciPrivilegije.Count());
-            }
+            // Marko stays with only assignment 2, and both privilege rows remain, so revoking
+            // deleted the assignment and not the privilege itself.
+            ProveriBazu(1, 2);
         }
 
         [Fact]
         public void ObrisanKorisnikNestajeSaPrivilegijama()
         {
-            UnesiPrivilegije();
-            DodajKorisnikaSaPrivilegijama(1, 2);
+            PripremiKorisnika(1, 2);
 
             using (var kd = new KorisniciData())
             {
@@ -101,12 +122,8 @@
                 Assert.Empty(kd.Lista);
             }
 
-            using (var ent = Model())
-            {
-                Assert.Empty(ent.Korisnici);
-                // Deleting the user also leaves no assignment rows behind.
-                Assert.Empty(ent.KorisniciOvlascenja);
-            }
+            // Deleting the user also leaves no assignment rows behind, while the privileges stay.
+            ProveriBazu(0);
         }
 
         [Fact]
